Dialogs do not reliably reopen where the user left them. A position saved on a monitor to the right of or below the primary one is discarded, and so is one at the exact top-left corner. A position on a disconnected left-hand monitor, or one saved while the dialog was minimized, is restored off-screen, so the dialog seems never to open. A dialog should reopen at its last normal position and size on any connected monitor, even if it partly overhangs an edge, and be centred when its title bar would be out of reach. Existing saved settings must stay usable.

The placement logic has two halves that have to agree. `form_Closed` writes x, y, cx and cy into the settings XML, and `InitApplicationBaseForm` reads them back and decides between `FormStartPosition.Manual` and `FormStartPosition.CenterScreen`. Both halves make assumptions that hold only for a normal window on a single monitor, so I want to correct them together.

On the reading side, the decision compares `loc` with `SystemInformation.PrimaryMonitorSize`. That property knows nothing about other monitors, and the comparison covers only the right and bottom edges. There is no lower limit at all, so any negative x or y passes as a good position.

Take a primary monitor of 1920 by 1080 with a second one of the same size to its right, and a saved entry of x 2200, y 100, cx 500, cy 400. The present condition tests 2200 against 1920 minus 500, which is 1420, and therefore centres the dialog. The user placed it on a perfectly usable screen, yet it comes back in the middle of the primary monitor every time.

The opposite case is worse. With x -1500 and the same size, -1500 is not greater than 1420, so the form gets `Manual` and that location. While a left-hand monitor is connected this happens to be right, but once it is unplugged the dialog opens where nobody can see it. Since the caller is waiting for a dialog result, the host application probably looks frozen.

The writing side can produce such values by itself. It stores `Location` and `Size` of the sender whatever its `WindowState` is. Windows parks a minimized window at about -32000 in both directions, so closing a dialog from the taskbar while it is minimized stores that position along with the tiny minimized size. The next opening accepts -32000 for the same reason it accepts -1500. For a maximized form the full-screen bounds are stored, and the normal size the user had chosen is lost.

For saving, I take `Bounds` when the form is in the normal state and `RestoreBounds` otherwise, which is what Windows Forms offers for exactly this purpose. I considered not saving at all unless the state is normal, but that would throw away a move or resize made earlier in the same session. I also do not store the window state, because that would add to the saved format, and reopening at the normal size is a sensible result.

For reading, the obvious small step would be to swap `PrimaryMonitorSize` for `SystemInformation.VirtualScreen`. I reject that because the virtual screen is the bounding box of all monitors, and with monitors of different heights it contains areas that no monitor shows. Requiring the whole window to fit inside one screen is also too strict, since a dialog that straddles two monitors or hangs slightly over an edge is still usable. What matters is whether the user can see the title bar and drag it, so I test the title bar against the `WorkingArea` of each entry in `Screen.AllScreens`.

The test asks for at least 80 pixels of title bar width, or the full width if the form is narrower, and at least half of `SystemInformation.CaptionHeight`. With the second monitor connected, the title bar at x 2200 lies wholly within that monitor, so the dialog returns there. For x -1500 without a left-hand monitor, and for -32000 in any ordinary arrangement, no intersection is large enough and the dialog is centred. Entries already stored with bad values therefore repair themselves at the next opening, without any migration.

This rule deliberately changes one more result. On the single 1920 pixel monitor, a dialog with cx 500 saved at x 1500 is centred today, because 1500 exceeds 1420. Under the new rule 420 pixels of its title bar remain visible, so it opens at 1500, where the user left it. The same applies to a dialog that overhangs the bottom edge while its title bar is still above the taskbar.

The `loc.IsEmpty` check has its own flaw, because it treats 0,0 as a missing position although a dialog can really be closed there. I replace it with a separate `hasSavedLocation` flag, which is set only after all four values have been converted and when both x and y exist in the entry. If a conversion throws, the flag stays false and the form is centred, instead of being placed from a half-filled point. I still have to check that `MyConvert.toInteger` accepts a leading minus sign, because positions on a left-hand or upper monitor depend on it.

The order of the two steps has to change as well. The title bar test needs the width of the form, and the saved cx may be zero or may be adjusted by the minimum and maximum size. I therefore apply the saved size first and then pass the form's own `Width` to the test. Centring is unaffected by this order, because `CenterScreen` takes effect only when the form is shown. The attribute names and the number format in the XML stay as they are. Hosts construct `DlgLoader` and call methods such as `CreateAndShowDotNetDialogWithItemGUID`, and no public signature changes for them.

Tests should pin down both halves. On the reading side, an entry at 0,0 should give `Manual` at that point, an entry at -32000 should give `CenterScreen`, and an entry that overhangs the right edge of the primary screen with most of its title bar visible should be kept. On the writing side, closing a maximized or minimized form should store its normal bounds, while closing a normal form should store the same four values as today. Positions on a second monitor depend on the machine, so I would check those by hand, once with the monitor connected and once without it.

@@ -156,6 +156,8 @@
 
 
             form.GetWindowsForm().StartPosition = FormStartPosition.CenterScreen;
+            // Kept apart from loc, because 0,0 is a position the user can really have chosen.
+            bool hasSavedLocation = false;
             Point loc = new Point(0, 0);
             Size size = new Size();
             // Expected format: a root element holding <Item Name="DlgPos_<type>" x= y= cx= cy=/>
@@ -179,30 +181,32 @@
                         loc.Y = MyConvert.toInteger(elem.GetAttribute("y"));
                         size.Width = MyConvert.toInteger(elem.GetAttribute("cx"));
                         size.Height = MyConvert.toInteger(elem.GetAttribute("cy"));
+                        // Set last, so that a value that cannot be converted leaves it false.
+                        hasSavedLocation = elem.HasAttribute("x") && elem.HasAttribute("y");
                     }
                 }
                 catch (Exception) { }                
             }
 
-            // Centers the form when no position was saved (0,0 counts as empty) or when the saved
-            // window would start past the right or bottom edge. Example: screen width 1920 and
-            // saved cx 500 allow x up to 1420, so x 1500 centers.
-            if (loc.IsEmpty || loc.X > SystemInformation.PrimaryMonitorSize.Width - size.Width
-                || loc.Y > SystemInformation.PrimaryMonitorSize.Height - size.Height)
-            {
-                form.GetWindowsForm().StartPosition = FormStartPosition.CenterScreen;
-            }
-            else
+            // The saved size is applied only when at least one dimension is non-zero. This comes
+            // before the position, because the check below needs the form's final width.
+            if (!size.IsEmpty)
+            {
+                form.GetWindowsForm().Width = size.Width;
+                form.GetWindowsForm().Height = size.Height;
+            }
+
+            // Uses the saved position on whichever connected screen it lies. Centers the form when
+            // no position was saved or when its title bar would be out of the user's reach, for
+            // example because a monitor has been disconnected.
+            if (hasSavedLocation && IsCaptionReachable(loc, form.GetWindowsForm().Width))
             {
                 form.GetWindowsForm().StartPosition = FormStartPosition.Manual;
                 form.GetWindowsForm().Location = loc;
             }
-
-            // The saved size is applied only when at least one dimension is non-zero.
-            if (!size.IsEmpty)
-            {
-                form.GetWindowsForm().Width = size.Width;
-                form.GetWindowsForm().Height = size.Height;
+            else
+            {
+                form.GetWindowsForm().StartPosition = FormStartPosition.CenterScreen;
             }
             
             
@@ -249,7 +253,8 @@
 
         /// <summary>
         /// OnDlgClose(2) is sent only while the control is still visible. The window's position and
-        /// size are then saved under its type key, and the settings are created from an empty
+        /// size in its normal state, even if it is closed minimized or maximized, are then saved
+        /// under its type key, and the settings are created from an empty
         /// &lt;DlgSettings&gt; root when none exist yet.
         /// </summary>
         private void form_Closed(object sender, System.EventArgs e)
@@ -281,10 +286,11 @@
                         elem.SetAttribute("Name", itemName);
                         doc.DocumentElement.AppendChild(elem);
                     }
-                    elem.SetAttribute("x", ((Form)sender).Location.X.ToString());
-                    elem.SetAttribute("y", ((Form)sender).Location.Y.ToString());
-                    elem.SetAttribute("cx", ((Form)sender).Size.Width.ToString());
-                    elem.SetAttribute("cy", ((Form)sender).Size.Height.ToString());
+                    Rectangle bounds = GetNormalBounds((Form)sender);
+                    elem.SetAttribute("x", bounds.X.ToString());
+                    elem.SetAttribute("y", bounds.Y.ToString());
+                    elem.SetAttribute("cx", bounds.Width.ToString());
+                    elem.SetAttribute("cy", bounds.Height.ToString());
 
                     // Only the root's OuterXml is stored, and Save persists it for the next time a
                     // dialog of this type opens.
@@ -298,6 +304,39 @@
         }
 
         /// <summary>
+        /// Returns the bounds the form has in its normal state. A minimized or maximized form
+        /// reports the bounds of that state, which are no use for opening the dialog again.
+        /// </summary>
+        private static Rectangle GetNormalBounds(Form form)
+        {
+            if (form.WindowState == FormWindowState.Normal)
+                return form.Bounds;
+
+            return form.RestoreBounds;
+        }
+
+        /// <summary>
+        /// True when enough of the title bar lies in the working area of one connected screen for
+        /// the user to see the form and drag it. The rest of the form may overhang the screen.
+        /// </summary>
+        private static bool IsCaptionReachable(Point location, int formWidth)
+        {
+            const int minVisibleWidth = 80;
+
+            int captionHeight = SystemInformation.CaptionHeight;
+            int requiredWidth = Math.Min(minVisibleWidth, formWidth);
+            Rectangle caption = new Rectangle(location.X, location.Y, formWidth, captionHeight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+                if (visible.Width >= requiredWidth && visible.Height >= captionHeight / 2)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Turns a control size into a form size by adding the control's total margin, the form's
         /// total padding and the caption height. Example: 300x200 with margin 3 on each side, no
         /// padding and caption 23 gives 306x229. Empty input or a missing form or control returns
